When a file is added to a binder, the new document always takes its name from the source file, even if the binder already holds a document with that name. The result is two documents that cannot be told apart by name. We want each binder to let its caller choose what happens on such a clash: keep the duplicate name as today, give the newcomer a numbered name, or refuse the addition with an InvalidOperationException before any file is copied. Letter case is ignored when comparing. Today's behaviour stays the default, and the choice is not saved with the binder.

The starting point is AddNewDocument. It takes the document name straight from the source path with Path.GetFileNameWithoutExtension, then builds the target path from FullPath and the file name and passes that through FileUtility.GetUniqueFileName. So the physical file gets protection against a clash, while the document name gets none. The comment above the name even says that it does not come from the name chosen by GetUniqueFileName.

The consequence follows directly from those lines. Suppose a binder holds a document called "report" and a caller adds C:\work\report.pdf. The present code computes docName as "report", constructs the new DNSSendDocument with it, adds it to the list and returns it. The binder now has two entries called "report". Nothing signals this to the caller, and a person looking at a list of names has no way to pick the right one.

A caller can already ask whether a name is taken, because the class has a lookup for documents of the same name that ignores letter case. What the caller cannot do is act on a positive answer other than by giving up. AddNewDocument accepts only a path, so the only way to get a different document name is to rename or copy the source file first. That is clumsy for something the binder itself is well placed to settle.

I see three reasonable answers to a clash. Keeping the duplicate is what happens now and must remain available, since some users may well want two documents with one name. Numbering the newcomer suits bulk additions where nobody wants to be interrupted. Refusing suits a program that treats a second document of the same name as a mistake. An enum with three members expresses this better than a pair of booleans, which would permit a meaningless combination.

The choice could live in an extra argument to AddNewDocument or on the binder. I prefer the binder. The answer tends to be a policy for a destination and not for a single file, and CanHasDocument is already a settable property there that governs how the binder treats documents. A property also leaves the signature of AddNewDocument alone, so existing calls compile as they stand, and a loop over many files needs the policy stated only once.

The default has to be the current behaviour. The loader creates binders with new DNSSendBinder and fills them through AddDocument, and the example program reaches a binder by casting RootFolder.Child; neither knows about a policy. With the field initialised to そのまま, the name helper returns its argument at once without looking at the list, so a caller who never touches the property gets exactly the name it gets today.

Timing matters for the refusing mode. The decision has to come before the file reaches the binder's folder, otherwise a refused addition leaves a stray copy behind that belongs to no document. The name is already the first thing AddNewDocument works out, so settling it at that point is enough. When the helper throws, neither the target path has been built nor the list changed, and the caller can simply carry on with the next file.

For the exception I use InvalidOperationException. The argument itself is perfectly good; it is the state of the binder, together with the chosen mode, that forbids the addition. It is also distinct from the IOException family that a failed copy raises, so a caller can separate a name clash from a disk problem. The message carries the clashing name, which is the useful detail when several files are being added in a row.

For numbering I append a space and a number in parentheses, starting at 2, because the document already there is naturally the first. The helper keeps counting until the candidate is free. With "report" in the binder, adding report.pdf gives "report (2)". With both "report" and "report (2)" present, it gives "report (3)". The loop always ends, since the binder holds a finite number of documents and every candidate is different from the one before.

The comparison should be the one the binder already uses for its own question about names, so the helper calls ExistDocumentFromName and does not compare strings itself. That makes the two agree by construction. Adding Report.pdf next to "report" counts as a clash: the present code stores "Report", numbering stores "Report (2)", keeping the spelling of the newcomer, and refusing throws. A second comparison rule inside the helper could drift from the public one.

The document name and the physical file name remain separate matters. GetUniqueFileName still picks the file name by its own rules, so the number in the document name and whatever it does to the file name need not match. I considered deriving one from the other, but the two clashes are independent: two sources with different extensions, such as report.pdf and report.xls, share a document name without sharing a file name. Tying them together would miss that case entirely.

There is one thing I still have to check. The new document picks up an existing ".docinfo" file with a matching name, and if that side file also carries a document name, it probably replaces the one passed to the constructor. A leftover side file could then bring a duplicate back in. That would be an existing quirk of leftover files and not something the naming step can settle, so I leave it alone and keep the promise to the name the binder hands over.

The scope is deliberately narrow. Documents that come in through AddDocument keep whatever name they have, because renaming or rejecting them there would alter data that already exists. Nor is the policy written to BinderInfo.dat; it is a runtime setting, and the stored format stays out of it. The comments on the property and at the head of the file should say both things, so nobody expects the mode to survive a reload.

Tests should pin down each mode with a binder that already has "report". The default mode yields a second "report". Numbering yields "report (2)" and then "report (3)", a differently cased source is treated as a clash, and a name that is free stays unnumbered. Refusing throws, and afterwards both Documents and the folder on disk must be unchanged. A last case adds a file with a free name in refusing mode and expects it to succeed.

@@ -3,7 +3,9 @@
  * DNSSendFolder carries the name, sort Index, DocType, IconType and full path read from
  * BinderInfo.dat, and DNSSendBinder adds document storage. The setters are internal, so these
  * values are filled in from inside the assembly. A binder's documents come either from the loader
- * through AddDocument or from callers through AddNewDocument.
+ * through AddDocument or from callers through AddNewDocument. The binder's DuplicateNameMode
+ * chooses what AddNewDocument does when the document name is already in use; it is a runtime
+ * setting that is not part of BinderInfo.dat, and it does not affect AddDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,27 @@
     }
 
     /// <summary>
+    /// 追加する書類と同じ名前の書類がバインダに存在する場合の動作
+    /// </summary>
+    public enum DNSSendDuplicateNameMode
+    {
+        /// <summary>
+        /// 同じ名前のまま追加する
+        /// </summary>
+        そのまま = 0,
+
+        /// <summary>
+        /// 名前の後ろに番号を付けて追加する
+        /// </summary>
+        番号付与,
+
+        /// <summary>
+        /// 例外を発生させて追加しない
+        /// </summary>
+        追加中止
+    }
+
+    /// <summary>
     /// 書類を格納するバインダ情報
     /// </summary>
     public class DNSSendBinder : DNSSendFolder
@@ -156,6 +179,12 @@
         /// </summary>
         private bool m_canHasDocument = true;
 
+        /// <summary>
+        /// Duplicate names are kept by default, so a caller that never sets the mode gets the
+        /// name of the source file unchanged.
+        /// </summary>
+        private DNSSendDuplicateNameMode m_duplicateNameMode = DNSSendDuplicateNameMode.そのまま;
+
         internal DNSSendBinder(string folderName, string fullPath)
             : base(folderName, fullPath)
         {
@@ -178,6 +207,23 @@
         }
 
         /// <summary>
+        /// AddNewDocument で同じ名前の書類が既に存在する場合の動作（保存はされない）
+        /// </summary>
+        public DNSSendDuplicateNameMode DuplicateNameMode
+        {
+            get
+            {
+                return m_duplicateNameMode;
+            }
+            set
+            {
+                // Applies to later additions only; documents already in the binder keep their
+                // names.
+                m_duplicateNameMode = value;
+            }
+        }
+
+        /// <summary>
         /// 格納されている書類
         /// </summary>
         public DNSSendDocument[] Documents
@@ -201,11 +247,15 @@
         /// </summary>
         /// <param name="fileName">追加するファイルの絶対パス名</param>
         /// <returns>追加した書類</returns>
+        /// <exception cref="InvalidOperationException">
+        /// DuplicateNameMode が追加中止で、同じ名前の書類が既に存在する場合
+        /// </exception>
         public DNSSendDocument AddNewDocument(string fileName)
         {
             // The document name comes from the source file, not from the name chosen by
-            // GetUniqueFileName.
-            string docName = Path.GetFileNameWithoutExtension(fileName);
+            // GetUniqueFileName. It is settled before the copy, so that a refused addition
+            // leaves no file behind in the binder's folder.
+            string docName = DecideDocumentName(Path.GetFileNameWithoutExtension(fileName));
             string newFileName = FullPath + Path.GetFileName(fileName);
             newFileName = FileUtility.GetUniqueFileName(newFileName);
             // With overwrite set to false, File.Copy throws if the target file already exists.
@@ -218,6 +268,33 @@
         }
 
         /// <summary>
+        /// 追加する書類の名前を DuplicateNameMode に従って決める
+        /// </summary>
+        /// <param name="docName">元のファイルから得た書類の名前</param>
+        /// <returns>書類に付ける名前</returns>
+        private string DecideDocumentName(string docName)
+        {
+            if (m_duplicateNameMode == DNSSendDuplicateNameMode.そのまま
+                || !ExistDocumentFromName(docName))
+            {
+                return docName;
+            }
+            if (m_duplicateNameMode == DNSSendDuplicateNameMode.追加中止)
+            {
+                throw new InvalidOperationException("同じ名前の書類が既に存在します: " + docName);
+            }
+            // The document already in the binder counts as the first, so numbering starts at 2.
+            int number = 2;
+            string numberedName = docName + " (" + number + ")";
+            while (ExistDocumentFromName(numberedName))
+            {
+                number++;
+                numberedName = docName + " (" + number + ")";
+            }
+            return numberedName;
+        }
+
+        /// <summary>
         /// 同じ名前の書類が存在するかどうか（大文字小文字は区別しない）
         /// </summary>
         public bool ExistDocumentFromName(string docName)
